Orbiting the camera misbehaves once it has been swung sideways. Vertical mouse movement always pitches about the fixed world X axis. A quarter turn to the side leaves vertical drags doing nothing, and a half turn inverts them. Vertical movement should always tilt the view up or down.

MoveCamera handles yaw and pitch separately. First it turns the camera position about the world Y axis through the orbit centre (0, 0, -15). Then it turns the result about the fixed axis (1, 0, 0) through the same centre. That fixed axis is right only while the camera looks along -Z.

Take a camera yawed to (100, 0, -15), looking along -X. Its position lies on the X axis through the centre. A vertical drag of 10 units rotates it about that line, so the camera stays at (100, 0, -15) and the view does not change. After a half turn the camera looks along +Z, and the same world-X rotation moves it the opposite way on screen, so vertical drags feel inverted. At angles in between, the drag becomes a mix of pitch and sideways sweep.

The pitch should turn about the camera's own horizontal axis. That axis is the cross product of LookDirection and UpDirection, taken after the yaw step has updated LookDirection. For the starting orientation, looking along (0, 0, -1) with up (0, 1, 0), the product is (1, 0, 0). That is exactly today's axis, so an unturned camera behaves as before. For the (100, 0, -15) case, looking along (-1, 0, 0), the product is (0, 0, -1). The same 10-unit drag then raises or lowers the camera around the centre, as it should.

One alternative is to keep an accumulated yaw angle and rotate the X axis by it. That adds state, and it can drift from the real camera. Deriving the axis from the live camera needs no extra fields.

There is one edge case. If the pitch ever lines the look direction up with UpDirection, the cross product has zero length and gives no usable axis. In that case the pitch step is skipped for that call, and the yaw and the LastCursorPosition update still happen.

UpDirection itself stays untouched, as before. The yaw step and the sign of the angle are also unchanged. The method summary and the comment above the pitch step both say "X axis", so both need rewording.

A test should pin down three things. An unturned camera pitches as it does now. A camera yawed 90 degrees actually moves on a vertical drag. A camera yawed 180 degrees tilts in the same screen direction as an unturned one.

@@ -263,9 +263,9 @@
         }
         /// <summary>
         /// Orbits the perspective camera around the point (0, 0, -15) by the mouse movement since
-        /// the last call. Horizontal movement turns it about the Y axis and vertical movement about
-        /// the X axis, one degree per unit of cursor movement. The camera is kept aimed at that
-        /// point.
+        /// the last call. Horizontal movement turns it about the world Y axis and vertical movement
+        /// about the camera's own horizontal axis, one degree per unit of cursor movement. The
+        /// camera is kept aimed at that point.
         /// </summary>
         private void MoveCamera(Point Cursor_Pos) {
             PerspectiveCamera camera= ModelView.Camera as PerspectiveCamera;
@@ -283,14 +283,20 @@
             // unchanged.
             camera.LookDirection = new Point3D(0, 0, -15) - newpos_X;
             // The pitch step starts from the position already yawed above and turns it about the
-            // world X axis.
-            AxisAngleRotation3D myRotation3D_Y = new AxisAngleRotation3D(new Vector3D(1, 0, 0), LastCursorPosition.Y - Cursor_Pos.Y);
-            RotateTransform3D myRotate_Y = new RotateTransform3D(myRotation3D_Y, new Point3D(0, 0, -15));
-            Matrix3D matrix_Y = myRotate_Y.Value;
-            Point3D pos_Y = camera.Position;
-            Point3D newpos_Y = matrix_Y.Transform(pos_Y);
-            camera.Position = newpos_Y;
-            camera.LookDirection = new Point3D(0, 0, -15) - newpos_Y;
+            // camera's own horizontal axis, the cross product of the look and up directions. A
+            // fixed world X axis would stop pitching or invert it once the camera is yawed away.
+            Vector3D pitchAxis = Vector3D.CrossProduct(camera.LookDirection, camera.UpDirection);
+            // A look direction parallel to UpDirection gives no axis, so the pitch is skipped.
+            if (pitchAxis.Length > 0)
+            {
+                AxisAngleRotation3D myRotation3D_Y = new AxisAngleRotation3D(pitchAxis, LastCursorPosition.Y - Cursor_Pos.Y);
+                RotateTransform3D myRotate_Y = new RotateTransform3D(myRotation3D_Y, new Point3D(0, 0, -15));
+                Matrix3D matrix_Y = myRotate_Y.Value;
+                Point3D pos_Y = camera.Position;
+                Point3D newpos_Y = matrix_Y.Transform(pos_Y);
+                camera.Position = newpos_Y;
+                camera.LookDirection = new Point3D(0, 0, -15) - newpos_Y;
+            }
             // Stores the cursor, so the next call rotates only by the new movement and not by the
             // total since the drag began.
             LastCursorPosition = Cursor_Pos;
